The verify result carries over fifty separate pass/fail flags, one per kind of synced record, lookup list and link. Anyone producing or reading it has to touch each flag by name. A verifier that wants the same outcome everywhere repeats one assignment per flag. A caller that wants to report what went wrong has to write its own long chain of checks to find the false flags. It should be possible to set every per-kind flag in one step, ask whether all of them hold, and get the names of the kinds that failed. None of this should change what the response carries over the wire.

VerifyResponse is a plain result class. It has an overall Valid flag and a Message, then a long run of auto-properties named Valid plus a kind: ValidUser, ValidCategory, ValidCompanyCustomField, ValidContactToCategory and so on down to ValidCurrency. The header comment states the rule that matters. Every bool starts false, so a flag the verifier never sets reads as failed. There is nothing in the class apart from these properties.

That causes trouble on both sides. The verifier I know of builds a fresh VerifyResponse and copies one VerifyItem's Valid into eighteen flags, one line each. Writing to all the flags requires naming every one of them, and any flag left out silently reads as failed. Reading is no easier. To say which kinds failed, or whether everything passed, a caller has to list more than fifty property names by hand, and that list goes stale whenever a kind is added.

What I want is three operations on the class itself. The first sets every per-kind flag to one value. The second says whether all per-kind flags are true. The third returns the names of the kinds whose flag is false. All three depend on the same set of properties, so I gather that set once, in a private static array of PropertyInfo. I build it by reflection: public instance bool properties that are writable, whose names start with "Valid" (compared ordinally), excluding the overall "Valid" itself. I order them by MetadataToken, which in practice follows declaration order, so the list of failures reads in the same order as the class. This picks up any flag added later with no extra bookkeeping, and it works because the naming convention is already strict.

The class itself suggests an alternative: write the three operations out by hand, one line per flag. That means three more copies of the fifty-six names, kept in step with the declarations by hand. That is exactly the weakness I am trying to remove, so reflection is the better fit. The cost is a one-time scan of the type in the static initialiser plus a GetValue or SetValue per flag per call. For a verify report that is negligible.

I make the "all valid" check a method, AreAllChecksValid, and not a property. This class lives in the interface assembly and is almost certainly serialised to callers. A new get-only property could appear in the serialised output under some serialisers and change the shape of the response. Methods, and the private static field, are not serialised, so the wire format stays the same. For the same reason I leave every existing property, its name and its default untouched. The eighteen assignments in the verifier keep compiling and mean exactly what they mean today.

Semantics for the edges. AreAllChecksValid treats an unset flag as failed, which matches the documented rule that an unset flag reads as failed. It never consults the overall Valid, which the comment already describes as reported apart from the per-kind flags. SetAllChecks leaves Valid and Message alone. GetFailedChecks returns names without the "Valid" prefix, such as "Company" or "ContactToCategory", because that form is readable in a message and maps back to the property by adding the prefix. It returns a fresh list each call, so a caller can modify it without affecting anything else. A response with every flag true gives an empty list and AreAllChecksValid returns true.

Take the verifier's case with verifyItem.Valid true. Today the response has eighteen flags true and the rest false, and the only way to see that is to inspect each property. Under the new code, with fifty-six per-kind flags declared, AreAllChecksValid returns false. GetFailedChecks returns the thirty-eight unset kinds in declaration order, beginning with "User" and then "Project", since Category, Company and the contact flags in between are set. With verifyItem.Valid false, all fifty-six names come back. After calling SetAllChecks(true) on a fresh response, GetFailedChecks returns an empty list, while Valid is still false and Message still null.

The filter's details matter. PropertyType must be exactly bool, and CanWrite must be true, so a future computed flag without a setter cannot be picked up and break SetValue. The exact-name exclusion of "Valid" is needed because the overall flag shares the prefix. The ordinal StartsWith avoids culture-sensitive matching. I need using directives for System.Collections.Generic, System.Linq and System.Reflection; the file has none today, so they go just above the namespace.

I also have to keep the comments honest. The header comment gets a sentence saying the response can set all per-kind flags at once, report whether they all hold, and name the failures. The summary on the overall Valid notes that these helpers leave it alone.

A test should pin down several things. A fresh response reports all fifty-six kinds as failed and AreAllChecksValid is false. After SetAllChecks(true) the list is empty and the check is true, while Valid stays false. Setting only ValidCategory removes exactly "Category" from the list. "Valid" itself never appears in the result. Running the list back through the "Valid" prefix should name real properties, which catches any name whose prefix was stripped wrongly.

@@ -1,8 +1,14 @@
 /*
  * Result shapes for verifying WordPress sync data. VerifyItem holds a single check. VerifyResponse
  * holds an overall Valid flag and Message plus one flag for each kind of synced record. Every bool
- * starts false, so a flag the verifier never sets reads as failed.
+ * starts false, so a flag the verifier never sets reads as failed. VerifyResponse can also set
+ * every per-kind flag at once, say whether all of them hold, and name the kinds that failed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PELDEBEX.ServerCluster.Admin.Interface
 {
     /// <summary>
@@ -17,7 +23,19 @@
     public class VerifyResponse
     {
         /// <summary>
-        /// Overall outcome, reported apart from the per-kind flags below.
+        /// Every per-kind flag: the writable public bool properties named Valid followed by a kind,
+        /// in the order they are declared. The overall Valid flag is not one of them.
+        /// </summary>
+        private static readonly PropertyInfo[] CheckProperties = typeof(VerifyResponse)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(bool) && p.CanWrite
+                && p.Name.StartsWith("Valid", StringComparison.Ordinal) && p.Name != "Valid")
+            .OrderBy(p => p.MetadataToken)
+            .ToArray();
+
+        /// <summary>
+        /// Overall outcome, reported apart from the per-kind flags below. SetAllChecks and
+        /// AreAllChecksValid neither change nor read it.
         /// </summary>
         public bool Valid { get; set; }
         public string Message { get; set; }
@@ -105,5 +123,42 @@
         public bool ValidProduct { get; set; }
         public bool ValidTax { get; set; }
         public bool ValidCurrency { get; set; }
+
+        /// <summary>
+        /// True only when every per-kind flag is true. A flag the verifier never set counts as
+        /// failed. The overall Valid flag is not consulted.
+        /// </summary>
+        public bool AreAllChecksValid()
+        {
+            return CheckProperties.All(p => (bool)p.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Sets every per-kind flag to the given value, leaving Valid and Message untouched.
+        /// </summary>
+        public void SetAllChecks(bool valid)
+        {
+            foreach (PropertyInfo property in CheckProperties)
+            {
+                property.SetValue(this, valid, null);
+            }
+        }
+
+        /// <summary>
+        /// Names of the kinds whose flag is false, without the Valid prefix (for example Company
+        /// or ContactToCategory), in declaration order. Empty when every check holds.
+        /// </summary>
+        public IList<string> GetFailedChecks()
+        {
+            List<string> failed = new List<string>();
+            foreach (PropertyInfo property in CheckProperties)
+            {
+                if (!(bool)property.GetValue(this, null))
+                {
+                    failed.Add(property.Name.Substring("Valid".Length));
+                }
+            }
+            return failed;
+        }
     }
 }
